A consumption detail row holds the code and name of the account, of the reference account and of the responsible person, and its document number in three parts, all as separate values. Anything that prints or displays a row has to join them itself and cope with the parts that are missing or padded, so results can differ between screens and reports.

The row should offer ready-to-show, read-only text for those three parties and for the document. Absent parts must leave no stray separators. Stored values and the table mapping must stay as they are.

The detail row is a flat carrier: c_ctacte sits beside t_razon_social, c_ctacte_referencia beside t_razon_social_referencia, and inc_tdoc, inc_sdoc and inc_ndoc are three more independent strings. The opening comment says outright that there is no logic here. So whoever wants one readable line for an account or a document has to assemble it, and since every one of these strings is nullable, each consumer must also decide what to do with a gap. That is the need I am addressing: one agreed form, kept next to the values it is made from.

The data access loader fills c_ctacte, inc_tdoc, inc_sdoc and inc_ndoc from each record and turns a database null into Convert.ToString(null). I don't want to touch that path. The new texts are therefore computed on reading, with no setter, so the loader has nothing extra to assign and a later change to t_razon_social shows up at once. Storing the joined text would create yet another copy that could drift from its parts.

I prefer properties to methods because rows like this are probably bound to reports and grids, and binding works on properties. The cost is that they become visible members: a grid that generates its columns automatically, or a serializer that walks public properties, would now include four more fields. I think that is acceptable, but any such consumer still has to be checked. Since the class is mapped to a table, each property carries NotMapped, so that no mapper looks for a column of that name. The attribute comes from the schema annotations namespace that already supplies Table, so no new import is needed.

The joining rule lives in one private helper. It skips parts that are null, empty or only spaces, trims the rest, and places the separator only between parts that survive. Trimming matters because codes may well come from fixed-width columns, which is an inference on my side. The stored strings are not altered; only the returned text is trimmed. When nothing survives, the helper returns an empty string rather than null, which lets the properties be declared as plain string and saves the consumer another check.

Take c_ctacte "C0015  " and t_razon_social "Cliente Uno". Today the row yields just those two strings, padding included, and a straightforward concatenation with a dash shows the padding in the middle. With the new property the reader gets "C0015 - Cliente Uno". If c_ctacte is null, the same concatenation gives " - Cliente Uno", whereas the property gives "Cliente Uno". The reference account and the responsible person follow the same rule, the latter from c_numero_documento_responsable and t_razon_social_responsable.

The document needs one more decision. With inc_tdoc "01", inc_sdoc "F001" and inc_ndoc "000123" the text is "01-F001-000123", using a tight dash, since spaces would look odd inside a number. If inc_sdoc is blank it becomes "01-000123". But if inc_ndoc is blank, the remaining "01-F001" would look like a real document while identifying none, so in that case I return an empty text. The party texts don't need this guard, because a code alone or a name alone is still useful to a reader.

I considered deriving the amounts instead, since the class also stores discounts and totals, but how those values relate is a business rule I would only be guessing. Joining text makes no such assumption. The opening comment does have to change, because its claim of having no logic stops being true. What it says about amounts, names and images being only what is assigned remains correct, so I keep that part.

A test should pin down the full case, a missing code, a missing name, both missing, and padded input for one party, plus one check for each other party that it reads its own pair and not its neighbour's. For the document it should cover all three parts, a blank inc_sdoc and a blank inc_ndoc. One further check is worthwhile: after the texts are read, the underlying strings still hold exactly what was assigned, padding included.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of dbo.trconsumo_det, keyed by the four header values plus ind_item. It also carries
  * its own copies of values that the header class holds, such as inc_fecha, c_ctacte,
- * t_razon_social and inc_ndoc. It has no logic, so every amount, name and image is only what the
- * loader or caller assigns.
+ * t_razon_social and inc_ndoc. Every amount, name and image is only what the loader or caller
+ * assigns. The only logic is in the read-only, unmapped display texts, which join some of those
+ * values each time they are read.
  */
 using Entidades;
 using System;
@@ -106,9 +107,21 @@
 
     public string? t_razon_social { get; set; }
 
+    /// <summary>
+    /// Display text "c_ctacte - t_razon_social". Blank parts are left out; empty if both are blank.
+    /// </summary>
+    [NotMapped]
+    public string cuenta_completa => UnirPartes(" - ", c_ctacte, t_razon_social);
+
     public string? c_ctacte_referencia { get; set; }
 
     public string? t_razon_social_referencia { get; set; }
+
+    /// <summary>
+    /// Same display text as cuenta_completa, for the reference account.
+    /// </summary>
+    [NotMapped]
+    public string cuenta_referencia_completa => UnirPartes(" - ", c_ctacte_referencia, t_razon_social_referencia);
 
     public string? inc_referencia02 { get; set; }
     /// <summary>
@@ -124,6 +137,15 @@
 
     public string? inc_ndoc { get; set; }
 
+    /// <summary>
+    /// Display text "inc_tdoc-inc_sdoc-inc_ndoc". It is empty when inc_ndoc is blank, because the
+    /// other two parts alone do not identify a document.
+    /// </summary>
+    [NotMapped]
+    public string documento_completo => string.IsNullOrWhiteSpace(inc_ndoc)
+        ? string.Empty
+        : UnirPartes("-", inc_tdoc, inc_sdoc, inc_ndoc);
+
     public string? inc_registro_ref { get; set; }
     public string? numero_guia { get; set; }
     public string? guia_registro { get; set; }
@@ -131,7 +153,29 @@
     public string? c_numero_documento_referencia { get; set; }
     public string? c_numero_documento_responsable { get; set; }
     public string? t_razon_social_responsable { get; set; }
+    /// <summary>
+    /// Same display text as cuenta_completa, for the responsible person.
+    /// </summary>
+    [NotMapped]
+    public string responsable_completo => UnirPartes(" - ", c_numero_documento_responsable, t_razon_social_responsable);
     public string? inc_numerooperacion { get; set; }
     public string? emp_gerente { get; set; }
     public string? titulo01 { get; set; }
+
+    /// <summary>
+    /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+    /// </summary>
+    private static string UnirPartes(string separador, params string?[] partes)
+    {
+        string texto = string.Empty;
+        foreach (string? parte in partes)
+        {
+            if (string.IsNullOrWhiteSpace(parte))
+            {
+                continue;
+            }
+            texto = texto.Length == 0 ? parte.Trim() : texto + separador + parte.Trim();
+        }
+        return texto;
+    }
 }
